The client rewrites its per-user auto-start entry every time it starts, but nothing can take that entry away again. An uninstaller or a technician who wants the client to stop launching at logon must edit the registry by hand. Running the executable with an unknown argument does not help either. It starts the full client, may open the setup dialog, and re-adds the entry. The client should accept an "/uninstall" argument. With it, the client removes its auto-start entry and exits at once, without opening setup, starting the client or waiting on a running instance.

Right now `Main` treats every start the same, apart from "/setup". It takes the named single-instance mutex. If another instance holds the mutex, it returns unless "/setup" was passed. Otherwise it loads the config and falls into `SetupForm` when `Config.Load` returns null. It then opens `Software\Microsoft\Windows\CurrentVersion\Run` under `CurrentUser` and writes the quoted executable path under "EVVIRIOCafeManagerClient". Finally it calls `Application.Run`. So the client writes the Run value but has no path that deletes it.

Take two runs of the current code with args {"/uninstall"}. If no instance is running, the argument is ignored. The client loads its config, or shows setup on a fresh machine, then writes the Run value again and starts `ClientApp`. That is the opposite of what an uninstaller wants. If an instance is running, `created` is false and "/setup" is absent, so the process returns silently and the entry stays. Once the "/uninstall" check is in place, both cases end the same way. `RemoveAutoStart` deletes the value if present, and `Main` returns before the mutex is ever created.

I put the check at the very top of `Main`, before the mutex. The removal must work whether or not a client is running, and it must not wait up to the 30 seconds that the "/setup" path waits. It also must not take the mutex. If it did, a real start racing with it would think an instance was already up. It does not call `Config.Load` either. An uninstall on a machine that was never configured must not pop up the setup dialog, which is what the `cfg == null` branch would do.

The key path and value name now appear in two places, the write and the delete. I pull them into private constants, `RunKeyPath` and `RunValueName`, with the value name string kept exactly as it is. Existing installs already have that value, and a delete under a different name would miss it. For symmetry, the existing write moves into `AddAutoStart`. It keeps the same `OpenSubKey(..., true)`, the same null check, the same quoted path and the same swallow-everything catch, so a normal start behaves as before. I considered an alternative: leave the write inline and bolt the delete onto the end of `Main` behind a flag. But that path would run after the mutex and config logic, which is exactly what uninstall has to skip.

For the delete I use `DeleteValue(RunValueName, false)`. With `false`, a missing value does not throw. That covers running the uninstaller twice, or on a machine where the client never started. A missing Run key is covered by the `rk != null` check, and anything else, such as access denied, falls into the same empty catch the write already uses. Failing to remove an auto-start entry should not crash an uninstaller. Main returns void, so there is no exit code to report. That matches how the "/setup" cancel path ends today.

Some edge cases stay as they are. The argument is matched with `args.Contains`, exact and case-sensitive, just like "/setup". A running instance is not stopped by "/uninstall". It keeps running until it is closed, and the uninstaller is probably expected to end it. If the user later starts the client normally, the entry comes back, which is correct because a normal start means the client is still wanted. The header comment describes what `Main` does, so it gains a sentence about the new switch.

A test should pin down several things. Running with "/uninstall" while the value exists leaves no "EVVIRIOCafeManagerClient" value under the current user's Run key. Running it again, with no value present, exits quietly. Running it on a machine with no config shows no dialog and does not start the client. A normal start still writes the quoted executable path under the same name.

@@ -1,7 +1,8 @@
 /*
  * Runs one instance of the client, guarded by a named mutex. It loads the protected settings, or
  * shows the setup dialog when none are stored or "/setup" is passed. It then refreshes a per-user
- * Run registry entry and hands control to ClientApp until its message loop ends.
+ * Run registry entry and hands control to ClientApp until its message loop ends. Started with
+ * "/uninstall" it only removes that Run entry and exits.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,20 @@
     {
         public const string Version = "1.0";
 
+        const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string RunValueName = "EVVIRIOCafeManagerClient";
+
         [STAThread]
         static void Main(string[] args)
         {
+            // "/uninstall" (run by an uninstaller) only drops the auto-start entry and exits: it does
+            // not take or wait for the mutex, load the settings or show setup.
+            if (args.Contains("/uninstall"))
+            {
+                RemoveAutoStart();
+                return;
+            }
+
             bool created;
             // created is false when a mutex of this name already exists, meaning another instance
             // holds it.
@@ -45,19 +57,35 @@
             }
 
             // keep a per-user auto-start entry fresh (works for admin and non-admin installs)
-            try
-            {
-                using (var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Run", true))
-                    if (rk != null)
-                        rk.SetValue("EVVIRIOCafeManagerClient", "\"" + Application.ExecutablePath + "\"");
-            }
-            catch { }
+            AddAutoStart();
 
             Application.Run(new ClientApp(cfg));
             // Keeps the mutex referenced until Run returns, so it cannot be collected and released
             // while the app is still running.
             GC.KeepAlive(mutex);
         }
+
+        static void AddAutoStart()
+        {
+            try
+            {
+                using (var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                    if (rk != null)
+                        rk.SetValue(RunValueName, "\"" + Application.ExecutablePath + "\"");
+            }
+            catch { }
+        }
+
+        // Deletes the per-user Run entry written by AddAutoStart; a missing entry is not an error.
+        static void RemoveAutoStart()
+        {
+            try
+            {
+                using (var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                    if (rk != null)
+                        rk.DeleteValue(RunValueName, false);
+            }
+            catch { }
+        }
     }
 }
